The record holds most of its figures as doubles, but the agreed registration amount (AMTA) and the usable amount (USEABLEMONEY) exist only as text. Anyone who wants to compare or add them must parse the text on their own, and each place can treat thousands separators, blanks or the machine's regional settings differently. Let callers ask the record for either amount as a number, with the same answer on every machine. A blank or unreadable amount must come back as missing, never as zero or a guess. The stored text, the existing properties and the serialized fields must stay as they are.

The class is a plain record. Its header says that every property reads or writes its own private field without checks, conversion or derived values, and AMTA and USEABLEMONEY follow that exactly: the getter returns the string and the setter stores it. The field comments are just as explicit, saying that no number parsing happens here and that formatting or parsing is left to callers. So the need is not a bug in those accessors but a gap beside them.

The gap matters because these two are amounts, like their neighbours. The fields vfrcamtusd and vfrcusd are doubles, so a caller can compare them at once, while an amount held as text needs a conversion first. With no shared conversion, each screen or service probably writes its own, and two of them can disagree about the same record without either noticing.

A value makes this concrete. Suppose AMTA holds "1,250,000.50". Today the getter returns those twelve characters and nothing more. A caller who passes them to Convert.ToDouble gets 1250000.5 under Chinese or American settings, but a FormatException under German ones, where the comma is the decimal mark. The text is fine; the answer depends on the machine. With the new reading, GetAmtaAmount returns 1250000.5 everywhere, because it parses with the invariant culture.

The simplest route would be to change AMTA and USEABLEMONEY to double. I rule that out: it breaks every caller that assigns or reads a string, it changes the serialized fields, and it loses the exact text that was given. Converting inside the setters has the same last fault. The text therefore stays the stored truth, and the number is something worked out from it on request.

I make the readings methods rather than extra properties. Tools that walk public properties, such as grid binding or a JSON serializer, would pick up a new property and show or send it, and I would have to check every such use. A method stays out of that path. It also tells the caller that work is being done, which fits a class whose properties are otherwise bare field access.

The return type is a nullable double. Double matches the numeric fields already on the record, so comparisons need no cast. I consider decimal, which is the better type for money in general, but mixing it with the existing doubles would force a conversion at every comparison and gain little while the other side remains a double. Nullable is the part I care about most, as it lets missing differ from zero.

That difference is real here. A vfrcusd that nobody sets reads back as 0, so for the doubles an unset figure and a true zero look alike. A string does not have that flaw: null, empty and "0" are three different things. If the reading turned a blank into 0, it would throw away information the record holds, and a blank usable amount would look like an exhausted one. So null, "" and "   " all give null, and "0" gives 0.

The thousands separator needs care. NumberStyles.AllowThousands does not check where the commas fall, so an invariant parse of "12,50" succeeds and returns 1250. If someone meant twelve and a half, the result is a hundred times too large, with no sign that anything went wrong. For an amount that is worse than no answer, so I check the shape before parsing.

The check is one regular expression. It accepts an optional sign, then either plain digits or groups of exactly three digits after a leading group of one to three, then an optional fraction. Under it "12,50" gives null and "1,250,000.50" still gives 1250000.5. A decimal comma followed by exactly three digits, as in "12,500", remains ambiguous by nature, and it reads as 12500. I accept that, since the comma is a thousands separator throughout this rule.

Some forms deserve a deliberate decision. ".5" is allowed, because database formatting commonly drops the leading zero, and it reads as 0.5. Negative amounts are allowed too, since whether a negative makes sense is a business question rather than a reading one. Surrounding blanks are trimmed. A currency sign, an exponent or words such as "NaN" do not match the pattern and give null, which also spares me a separate test for that last value after parsing.

The pattern lets an empty string and a lone sign through, because the digits before the point are optional. That is harmless: TryParse refuses both and the method returns null. A very long run of digits is the other leftover. Older runtimes report it as a failed parse while newer ones return infinity, so I test for infinity explicitly and return null either way. The outcome then does not depend on the runtime.

Serialization needs a look because the class carries the Serializable attribute. The number is computed on each call and never kept, so no instance field appears and the stored form keeps its fields. The compiled pattern is a static field, which the serializer ignores. Caching the parsed value would add an instance field and a chance of going stale whenever the text is set again, all to save a tiny parse.

The comments have to move with the behaviour. The header may no longer imply that nothing is ever derived, and the remark that all parsing is left to callers is now true only of the date. I leave STRDATE alone on purpose: nothing here fixes which format it holds, so a reading of it would rest on a guess. The note about AMTA being stored exactly as given stays true and is worth keeping.

Tests should set each amount to "1,250,000.50" and expect 1250000.5, once under an invariant thread culture and once under a German one. They should expect null for an unset amount, for blanks, for "12,50" and for "abc", and 0 for "0". One more should confirm that AMTA and USEABLEMONEY return the same text after a reading as before it, including any spaces around it. Finally, setting only one of the two and reading both shows that neither method reads the other's field.

@@ -2,15 +2,19 @@
  * Holds one record of plain values behind a composite key object: a domestic investor's name,
  * nature and country, paired quantity and amount figures with US-dollar counterparts, a registered
  * currency, and two boolean flags. Every property reads or writes its own private field with no
- * checks, conversion or derived values. Callers must therefore keep related figures consistent
- * themselves, such as an amount and its dollar equivalent. The class is marked serializable, so
- * every field, the flags included, is carried with the object.
+ * checks, conversion or derived values, so callers must keep related figures consistent
+ * themselves, such as an amount and its dollar equivalent. Two methods additionally read the
+ * amounts that are held as text, AMTA and USEABLEMONEY, as numbers. They work the number out on
+ * each call and leave the stored text alone. The class is marked serializable, so every instance
+ * field, the flags included, is carried with the object.
  */
 using System;
 
 namespace com.dc.countryIn.fe.entity
 {
 	using System;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Created on 2013-9-21
@@ -40,15 +44,15 @@
 		private double vfrcamtusd = 0;
 		private double vfrcusd = 0;
 		/// <summary>
-		/// Kept as a string, so AMTA is stored exactly as given, and no number parsing happens
-		/// here.
+		/// Kept as a string, so AMTA is stored exactly as given. GetAmtaAmount reads it as a
+		/// number without changing it.
 		/// </summary>
 		private string amta;
 		private string regcur;
 		private string regcurname;
         /// <summary>
-        /// The usable amount and the date are also strings, so any formatting or parsing is left to
-        /// callers.
+        /// The usable amount and the date are also strings. GetUseAbleMoneyAmount reads the amount
+        /// as a number; any parsing of the date, and any formatting of either, is left to callers.
         /// </summary>
         private string useAbleMoney;
         private string strDate;
@@ -172,6 +176,17 @@
 			}
 
 		/// <summary>
+		/// 约定登记金额 AMTA, read as a number so that it can be compared with the numeric figures.
+		/// </summary>
+		/// <returns>
+		/// The amount, or null if AMTA is blank or is not a readable amount. A result of 0 means
+		/// that the text really says zero.
+		/// </returns>
+		public double? GetAmtaAmount() {
+			return ReadAmount(this.amta);
+		}
+
+		/// <summary>
 		/// 备案币种 REGCUR
 		/// </summary>
 		public string REGCUR {
@@ -200,6 +215,20 @@
             set { this.useAbleMoney = value; }
             get { return this.useAbleMoney; }
         }
+
+        /// <summary>
+        /// 可使用金额 USEABLEMONEY, read as a number so that it can be compared with the numeric
+        /// figures.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null if USEABLEMONEY is blank or is not a readable amount. A result of 0
+        /// means that the text really says zero.
+        /// </returns>
+        public double? GetUseAbleMoneyAmount()
+        {
+            return ReadAmount(this.useAbleMoney);
+        }
+
         /// <summary>
         /// 日期 
         /// </summary>
@@ -240,5 +269,41 @@
 				this.finvcode = value;
 			}
 		}
+
+		/// <summary>
+		/// The accepted shape of an amount: an optional sign, digits that are either plain or
+		/// grouped in threes by commas, and an optional fraction. The grouping is checked here
+		/// because number parsing ignores where the commas fall and would read "12,50" as 1250.
+		/// </summary>
+		private static readonly Regex AmountPattern = new Regex(
+			@"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]*)(\.[0-9]+)?$");
+
+		/// <summary>
+		/// Reads an amount held as text. The comma always separates thousands and the point always
+		/// starts the fraction, whatever the regional settings of the machine are.
+		/// </summary>
+		/// <returns>The amount, or null if the text is blank or not a readable amount.</returns>
+		private static double? ReadAmount(string text) {
+			if (text == null) {
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (!AmountPattern.IsMatch(trimmed)) {
+				return null;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowThousands;
+			double amount;
+			// The pattern lets an empty text and a lone sign through; the parse refuses both.
+			if (!double.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out amount)) {
+				return null;
+			}
+			// Some runtimes report an amount too large for a double as infinity, not as a failure.
+			if (double.IsInfinity(amount)) {
+				return null;
+			}
+			return amount;
+		}
 	}
 }
